The Arabic joining test rewrites the space glyph to zero before comparing, so a space that shapes to glyph zero also passes, and the projection is hard to read. The test should compare plain glyph indices, with the space checked as itself, so that a failure means what it says.

Apart from the lam-alef count, ArabicLettersTakeTheirJoiningForms only cares about glyph indices, yet it holds two lists of ShapedGlyph and reaches through GlyphIndex in every other assertion. The isolated case is the awkward one: its Select looks up the space glyph for each element, turns a match into 0, and compares the result with beh, 0, alef. The comment above that assertion explains the joined word, not the isolated letters, so the reader has to work out which claim belongs to which line.

The mapping is also looser than it looks. Glyph 0 is conventionally the missing glyph, and the use of 0 as a stand-in for the space blurs the two here. If the middle element shapes to the real space index, the projection yields 0 and the assertion passes; if it shapes to 0, the projection leaves it at 0 and the assertion passes as well. With the space index written directly into the expected array, the first result still passes and the second fails, because 0 is not the index the font gives for a space.

I put the projection in a small helper beside Shape that returns the indices as an int array. Inlining a plain Select would fix the comparison too, but the word assertions would keep their repeated member access. Changing Shape itself to return indices is no option, since it hands back ShapedGlyph and other tests probably read advances, offsets or clusters from it. The helper relies on the default openType value of true, which is what both Arabic calls use today.

No check goes away. For beh, alef, beh, the first two glyphs must still differ from the nominal beh and alef, and the last must equal beh. The isolated sequence still has to hold exactly three glyphs in order, since whole sequences are compared. I move that assertion ahead of the word and give it its own comment, so the existing explanation of joining sits directly above the lines it describes. The lam-alef check needs a count rather than indices, so it keeps using Shape.

@@ -7,6 +7,9 @@
 {
     private static IReadOnlyList<ShapedGlyph> Shape(Typeface typeface, string text, bool openType = true)
         => new TextShaper { EnableOpenTypeLayout = openType }.Shape(text, new Font(typeface, 20));
+
+    private static int[] ShapeToIndices(Typeface typeface, string text)
+        => Shape(typeface, text).Select(g => g.GlyphIndex).ToArray();
 
     [Theory]
     [InlineData(true)]
@@ -51,15 +54,17 @@
     {
         var dejaVu = TestFonts.DejaVu;
         int beh = dejaVu.GetGlyphIndex('\u0628'), alef = dejaVu.GetGlyphIndex('\u0627');
-        var word = Shape(dejaVu, "\u0628\u0627\u0628");
-        var isolated = Shape(dejaVu, "\u0628 \u0627");
+        int space = dejaVu.GetGlyphIndex(' ');
+
+        // A space breaks the joining, so both letters keep their own glyphs.
+        Assert.Equal(new[] { beh, space, alef }, ShapeToIndices(dejaVu, "\u0628 \u0627"));
 
         // Beh joins forward (initial), alef only backward (final), and the last beh stands alone
         // because alef does not join forward.
-        Assert.Equal(new[] { beh, 0, alef }, isolated.Select(g => g.GlyphIndex == dejaVu.GetGlyphIndex(' ') ? 0 : g.GlyphIndex));
-        Assert.NotEqual(beh, word[0].GlyphIndex);
-        Assert.NotEqual(alef, word[1].GlyphIndex);
-        Assert.Equal(beh, word[2].GlyphIndex);
+        var word = ShapeToIndices(dejaVu, "\u0628\u0627\u0628");
+        Assert.NotEqual(beh, word[0]);
+        Assert.NotEqual(alef, word[1]);
+        Assert.Equal(beh, word[2]);
         // Lam followed by alef is the required lam-alef ligature.
         Assert.Single(Shape(dejaVu, "\u0644\u0627"));
     }
